The node help command in the pattern editor is disabled for every element that has no help page of its own, such as ControlInfoValue and ControlInfoValues, even when an element above it is documented. The user has to guess which ancestor to select instead. When the selected element has no page, the command should open the page of the nearest element above it that has one, even if that page is broader. It should be disabled only when nothing up to the top has a page. Elements that already have a page must keep opening that same page.

The command asks one question of the selected element: which page id belongs to its specification name. Query turns the answer into Enabled or Disabled, and Exec asks again and opens the link unless the answer is -1. The lookup is a switch on the exact name, and any name it does not list comes back as -1. So help depends entirely on whether the one element under the cursor happens to have its own entry.

That is too strict for a tree. ControlInfoValues and ControlInfoValue are written out as cases that return -1, right next to ControlInfo, which returns 20028. Somebody selecting a value inside a control info node probably wants exactly the ControlInfo page, but gets a disabled command and no hint that selecting another node would help. Any element kind that the switch has never heard of ends the same way.

The cause is that -1 carries two meanings. From the switch it means that this element has no page, while Query and Exec read it as there being nothing useful to open. Those are different statements as soon as an ancestor is documented. I want to separate them: one method that answers for a single element, and another that answers for the selection by going upwards until the first method gives a page.

The obvious alternative is to give the two value cases the number 20028 directly. It is smaller, but it only mends two names, it repeats the number in three places, and every new undocumented element needs the same decision again. It also cannot express context: an undocumented element that may sit under several kinds of parent has no single right number. Walking up the Parent chain takes the answer from where the element really sits, so I prefer it.

So GetNodePageId stays as the table for one element, and a new FindHelpPageId does the walk. It starts with the selected element, returns as soon as an id is found, and otherwise moves to the parent until there is none. Because the element itself is always looked at first, an element with its own entry gets the same id as today and the walk never goes past it. Both Query and Exec go through FindHelpPageId, which keeps the enabled state and the action in agreement; changing only one of them would give either an enabled command that does nothing or a page that can never be reached.

There is a trap in the Attribute case. It chooses between 20007 and 19988 by the name of the parent, but it reads that parent from BaseElement, the selection, and not from the parameter it was given. Today the two are always the same object, because both callers pass BaseElement. Once the lookup is also called for ancestors they differ, and the case would inspect the wrong parent. It has to use the parent of the element being looked up. I also make both lookup methods static, so that they work only from the element passed in and cannot quietly reach back to the selection of this command instance.

A first example is a ControlInfoValue whose parent is ControlInfoValues, itself under ControlInfo; I take that nesting from the names, and it is probably how the instance tree looks. Under the present lines Query gets -1, the state is Disabled, and Exec would skip the link. Under the new lines the first two steps give no page, the third step meets ControlInfo and gives 20028, the state is Enabled, and Exec passes 20028 to GetLinkForPageId.

A second example shows the trap. Take an undocumented element placed under an Attribute, which in turn sits under Attributes. Today the result is -1 and the command is disabled. If I added the walk but left BaseElement in the Attribute case, the second step would look at the parent of the selection, find the name Attribute, see that it is not Attributes, and return 19988, the page meant for the other context. With the parent taken from the element being looked up, that step sees Attributes and returns 20007. Selecting the Attribute itself gives 20007 both before and after.

The walk ends when Parent is null. I rely on Parent being null at the top and on it having the same type as the element; the present code already reads Specification.Name from it, so the type is probably right, and the compiler settles that. The null at the top still has to be checked against the pattern library. I write the loop with its test at the end, since the selected element is to be examined in any case. A missing selection therefore fails as it does now, and I am not changing how that situation behaves.

The cost of this choice is that the page may be more general than the selection. If the topmost element is documented, nearly every node will now enable the command, and for a deeply nested unknown node the result may be an overview page. I accept that, because a broader page is still a starting point, and the nearest documented ancestor always wins over anything higher. The command keeps its current caption, so the user learns from the page itself which element it describes.

The two explicit cases for the control info values no longer earn their place. They return what the default returns, and their comment says that the command stays disabled for them, which stops being true. I fold them into the default with a comment that says where the search goes next. The bare -1 also appears in the lookup and in both callers, so I name it NoHelpPage, which keeps the meaning the same everywhere. The header comment and the remarks in Query and Exec describe the old rule, so they have to follow.

Tests should pin down four things: a documented element keeps its own id even when its parent is documented too; ControlInfoValue below ControlInfo resolves to 20028; an undocumented child of an Attribute resolves to 20007 or 19988 according to the parent of that Attribute; and a chain with no documented element leaves the command disabled, with Exec opening nothing. For each of them, Query and Exec should be checked together, since their agreement is what the user notices.

@@ -1,10 +1,11 @@
 /*
  * Finds a help page id for the selected pattern element from its specification name, and uses that
- * id both to enable the command and to open the page. Query and Exec each call GetNodePageId on
- * BaseElement on their own, so the command is disabled for exactly the elements Exec would skip.
- * The value -1 means "no help page". Exec passes the id to
- * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and starts the returned string with
- * Process.Start.
+ * id both to enable the command and to open the page. An element with no page of its own takes the
+ * page of the nearest element above it that has one.
+ * Query and Exec each call FindHelpPageId on BaseElement on their own, so the command is disabled
+ * for exactly the elements Exec would skip. The value NoHelpPage means "no help page". Exec passes
+ * the id to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and starts the returned string
+ * with Process.Start.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -20,6 +21,11 @@
 {
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Takes the place of a page id when there is no help page.
+        /// </summary>
+        private const int NoHelpPage = -1;
+
         public override string Text { get { return Messages.CmdGetNodeHelp; } }
         /// <summary>
         /// The shared help icon is converted to a new Bitmap each time this property is read.
@@ -27,27 +33,52 @@
         public override Image Image { get { return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap(); } }
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // GetNodePageId returns -1 for elements with no help page, and those leave the command
-            // disabled.
-            int pageId = GetNodePageId(BaseElement);
-            status.State = pageId == -1 ? CommandState.Disabled : CommandState.Enabled;
+            // FindHelpPageId returns NoHelpPage only when neither the selected element nor any
+            // element above it has a help page, and that leaves the command disabled.
+            int pageId = FindHelpPageId(BaseElement);
+            status.State = pageId == NoHelpPage ? CommandState.Disabled : CommandState.Enabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(BaseElement);
-            // Checking for -1 again means no link is built for an element that has no page.
-            if (pageId != -1)
+            int pageId = FindHelpPageId(BaseElement);
+            // Checking for NoHelpPage again means no link is built when there is no page to open.
+            if (pageId != NoHelpPage)
             {
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
             }
         }
 
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        /// <summary>
+        /// Returns the page of the selected element or, when it has none, the page of the nearest
+        /// element above it that has one. Returns NoHelpPage when the top is reached without a page.
+        /// </summary>
+        private static int FindHelpPageId(PatternInstanceElement selectedElement)
+        {
+            PatternInstanceElement element = selectedElement;
+            do
+            {
+                int pageId = GetNodePageId(element);
+                if (pageId != NoHelpPage)
+                {
+                    return pageId;
+                }
+                element = element.Parent;
+            }
+            while (element != null);
+
+            return NoHelpPage;
+        }
+
+        /// <summary>
+        /// Returns the page listed for this one element, which may be the selected element or one
+        /// above it, or NoHelpPage when the element has no page of its own.
+        /// </summary>
+        private static int GetNodePageId(PatternInstanceElement element)
         {
             // The match is exact and case-sensitive on the specification name. Any name not listed
-            // falls to the default and returns -1.
-            switch (baseElement.Specification.Name)
+            // falls to the default and returns NoHelpPage.
+            switch (element.Specification.Name)
             {
                 case "TrnWebComponent":
                     return 19926;
@@ -67,9 +98,10 @@
                     return 20551;
                 case "Attribute":
                     // Attribute is the one case that depends on context: it looks at the parent of
-                    // BaseElement. An Attribute under a parent named "Attributes" gives 20007, and
-                    // under any other parent it gives 19988.
-                    if (BaseElement.Parent.Specification.Name != "Attributes")
+                    // the element being looked up, which need not be the selected one. An Attribute
+                    // under a parent named "Attributes" gives 20007, and under any other parent it
+                    // gives 19988.
+                    if (element.Parent.Specification.Name != "Attributes")
                     {
                         return 19988;
                     }
@@ -106,14 +138,10 @@
                     return 20583;
                 case "ControlInfo":
                     return 20028;
-                // ControlInfoValues and ControlInfoValue return -1 just like the default, so the
-                // command stays disabled for them.
-                case "ControlInfoValues":
-                    return -1;
-                case "ControlInfoValue":
-                    return -1;
+                // ControlInfoValues and ControlInfoValue have no page of their own and fall to the
+                // default, so FindHelpPageId goes on to the elements above them.
                 default:
-                    return -1;
+                    return NoHelpPage;
             }
         }
     }
